The product listing checks in the shop job tests search the whole rendered screen again for every expected name, and the product list test does so for every absent name too, so the work grows with both catalogue and screen. The best-seller order check adds yet another search per name. Make these checks on the home, classification, category and product list screens read the screen once per check, however many products there are. No present check may get weaker. A listing in the wrong order or with a doubled product should now fail as well.

The cost sits in one pattern that recurs through the listing tests. `Assert.All` walks the expected products, and for each one `Assert.Contains` looks for the name between two bars in `app.Text`. Each name therefore means a fresh read of `app.Text` and a fresh search from the top of the screen. Whatever the property costs to produce, the search alone is names times screen length.

The local function `Shows` in the product list test is the heaviest case. It takes every name fetched with `All`, whose cap is 100 results, and checks the first `count` for presence and the rest for absence. An absent name is the worst input for a substring search, because the whole text has to be scanned before the answer is known. `Shows` is called three times in the stretch around it, with 5, 10 and 5.

The home test does it twice over. It first asserts that each trending name is present, then sorts the names by `app.Text.IndexOf(t)` and compares the sorted list with the original. With the full 10 best sellers that is 10 searches for presence and 10 more for the sort keys. That `IndexOf` overload also compares by culture rules, as `Assert.Contains` does by default, which is slower than an ordinal comparison.

The remedy is to turn the question round. Instead of asking the screen about each name, I read the names off the screen once and compare lists. The checks already show how a product name is laid out: it has a bar and a space before it, and a space and a bar after it. If the text is split at the bars, a name is on screen exactly when one of the pieces between two bars equals that name with a space on each side. One split and one hash lookup per piece answer for all names together.

That becomes a small private helper, `ListedProducts`, which takes a text and the names to look for and returns those found, from top to bottom. The first and last pieces are dropped, because each has a bar on one side only and the present searches would not match there either. A text without any bar yields a single piece, the `Take` count goes negative, and the result is simply an empty list.

Take a screen reading `[7] | Soup | 120 Rs`, a line break, then `[8] | Tea | 40 Rs`. Today the names Soup and Tea cost two reads and two searches. Split at the bars, the text gives `[7] `, ` Soup `, a piece holding the first price and the next number, ` Tea `, and the last price. Two pieces match, and the helper returns Soup, Tea from one pass. With 50 expected names it would still be one pass.

Comparing lists is also stricter, and I want that. If the same screen showed Tea before Soup, the present checks in the classification, category and search cases would pass, since each name is there and the price count is 2. The list comparison sees Tea, Soup against Soup, Tea and fails. The comment on `All` already treats server order as the expected order on screen, and the trending and category checks assert it too, so I am extending an expectation the tests hold. The searches and the category tap on the classification page probably keep that order as well, since the expected names come from the same kind of query, but that needs a run to confirm.

Doubled rows are the other gain. Suppose `Shows(5)` runs after a refresh that goes back to the first page but adds one of its rows again, so one product appears twice. Each of the five names is present and none of the later ones is, so `Shows` passes today. The list read from the screen would have more than five entries and differ from `names.Take(5)`. That matters in a test whose subject is paging and refreshing.

For `Shows` the names passed to the helper must be the full list, not only the expected ones. Otherwise a product from a later page would be ignored and the absence half of the check would be lost. With the full list, a stray sixth product turns up in the result and the comparison fails, so one equality covers both former loops.

The same thought shapes the other calls. After a search I look for the union of the names listed before and the names found, so a product that should have been filtered out is named in the failure. In the classification test I collect the products of the categories tapped so far in `seen`, so that when the second category is tapped, anything left over from the first is recognised. The price-line counts stay in every place, because they also catch cards whose names are in neither list.

I considered keeping the loops and only holding `app.Text` in a local. That saves the repeated reads but leaves a search per name, and it does nothing for order or doubles. I also considered one regular expression with all names as alternatives, but it needs escaping, and a match consumes the closing bar, which could hide a neighbouring name. A pattern that reads whole cards would tie the tests to the exact card layout, while splitting relies only on the bars the present checks already rely on.

There is one difference at the edges: a product name that itself contains a bar would be found by the present search and not by the split. I think such a name is unlikely in the shop's catalogue, and the failure would be loud rather than silent. Equality is ordinal in the hash set, which is stricter than the culture comparison `Assert.Contains` uses by default, so case and spacing still have to match.

In the home test I fetch the classifications, the banner and the best sellers first and take the screen text after them, in a local that serves every check before the search. Nothing is typed or tapped in that stretch, so the page being checked is the same one. Elsewhere I likewise read the text only after the server answer is in, as the present lines do, so if `Text` is live it is not read any earlier than today. The classification names and the banner keep their own `Assert.Contains`, since they are not laid out between bars, but they now search the text already in hand.

The tests themselves pin the behaviour down: each listing must equal the server's list as a sequence. The helper needs `List` and `HashSet`, so the generic collections namespace joins the imports. The comment above `Shows` has to describe the new comparison, and the trending comment no longer speaks of sorting. Test names stay as they are, and nothing outside this class needs to know about the helper because it is private.

@@ -6,6 +6,7 @@
  * cases the commands cannot produce. A restart is a new AppSession on the old StorePath, so the
  * restarted screen shows what the app kept in its store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Abp.Application.Services.Dto;
@@ -36,6 +37,23 @@
         /// </summary>
         private static readonly GetAllPOSProductsInput All = new GetAllPOSProductsInput { Filter = "", MaxResultCount = 100 };
 
+        /// <summary>
+        /// Those of the given product names that the text shows as "| name |", from top to bottom
+        /// and as often as they are shown. The text is gone through once, however many names are
+        /// asked for, so pass every name that could wrongly be there as well as the expected ones.
+        /// </summary>
+        private static List<string> ListedProducts(string text, IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names.Select(n => $" {n} "));
+            var pieces = text.Split('|');
+            // The first and the last piece have a bar on one side only, so neither is a name
+            // between two bars.
+            return pieces.Skip(1).Take(pieces.Length - 2)
+                .Where(piece => wanted.Contains(piece))
+                .Select(piece => piece.Substring(1, piece.Length - 2))
+                .ToList();
+        }
+
         [Fact]
         public void A1_branch_picker_lists_the_child_tenants_alerts_on_inactive_or_unknown_switches_remembers_and_proceeds()
         {
@@ -83,22 +101,28 @@
         public void A2_home_shows_the_servers_classifications_banner_and_trending_filters_them_and_View_all_opens_the_products()
         {
             var app = new AppSession().AtHome();
+            var classifications = Pos(p => p.GetAllPosClassifications());
+            var banner = Pos(p => p.GetAllPosBanners()).First();
+            var trending = Pos(p => p.GetBestSaleProductsWithPictureId(new GetAllPOSProductsInput { Filter = "", MaxResultCount = 10 })).Items.Select(i => i.POSProduct.Name).ToList();
+            // Nothing is typed or tapped before the search, so one reading of the screen serves
+            // every check up to there.
+            var home = app.Text;
             // Each classification name must end its own line, right after an element number's
             // closing bracket.
-            Assert.All(Pos(p => p.GetAllPosClassifications()), c => Assert.Contains("] " + c.PosClassification.Name + "\n", app.Text));
-            Assert.Contains("[image " + Pos(p => p.GetAllPosBanners()).First().ImagePath + "]", app.Text);
-            var trending = Pos(p => p.GetBestSaleProductsWithPictureId(new GetAllPOSProductsInput { Filter = "", MaxResultCount = 10 })).Items.Select(i => $"| {i.POSProduct.Name} |").ToList();
-            Assert.All(trending, t => Assert.Contains(t, app.Text));
-            // Sorting the expected entries by where they appear on screen must leave them
-            // unchanged, which shows the screen keeps the server's best-seller order.
-            Assert.Equal(trending, trending.OrderBy(t => app.Text.IndexOf(t)));
+            Assert.All(classifications, c => Assert.Contains("] " + c.PosClassification.Name + "\n", home));
+            Assert.Contains("[image " + banner.ImagePath + "]", home);
+            // Read from top to bottom, the screen must give the server's best sellers in the
+            // server's order, each of them once.
+            Assert.Equal(trending, ListedProducts(home, trending));
 
             app.Do("type", "search (", "pizza");
-            var pizzas = Pos(p => p.GetBestSaleProductsWithPictureId(new GetAllPOSProductsInput { Filter = "pizza", MaxResultCount = 10 })).Items;
+            var pizzas = Pos(p => p.GetBestSaleProductsWithPictureId(new GetAllPOSProductsInput { Filter = "pizza", MaxResultCount = 10 })).Items.Select(i => i.POSProduct.Name).ToList();
+            var filtered = app.Text;
             // Each product card ends in a price line "| N Rs", so counting those lines counts the
             // cards; equal counts mean only the filtered products remain.
-            Assert.Equal(pizzas.Count, Regex.Matches(app.Text, @"\| \d+ Rs\n").Count);
-            Assert.All(pizzas, p => Assert.Contains($"| {p.POSProduct.Name} |", app.Text));
+            Assert.Equal(pizzas.Count, Regex.Matches(filtered, @"\| \d+ Rs\n").Count);
+            // The trending names are looked for too, so one the filter left behind is named.
+            Assert.Equal(pizzas, ListedProducts(filtered, trending.Union(pizzas)));
 
             app.Do("tap", "View all");
             Assert.IsType<BestSellerPage>(app.CurrentPage);
@@ -116,13 +140,17 @@
             Assert.All(categories, c => Assert.Contains("    " + c.POSCategory.Name + "\n", app.Text));
 
             // Only the first two categories are tapped; tapping the second must replace the first
-            // one's products, shown by the price-line count matching that category alone.
+            // one's products, shown by the price-line count matching that category alone and by
+            // none of the names seen before turning up among the new ones.
+            var seen = new List<string>();
             foreach (var category in categories.Take(2))
             {
                 app.Do($"tap {app.Block("    " + category.POSCategory.Name)}");
-                var products = Pos(p => p.GetAllPOSProductsWithPictureId(new GetAllPOSProductsInput { Filter = "", POSCategoryId = category.POSCategory.Id, MaxResultCount = 100 })).Items;
-                Assert.Equal(products.Count, Regex.Matches(app.Text, @"\| \d+ Rs").Count);
-                Assert.All(products, p => Assert.Contains($"| {p.POSProduct.Name} |", app.Text));
+                var products = Pos(p => p.GetAllPOSProductsWithPictureId(new GetAllPOSProductsInput { Filter = "", POSCategoryId = category.POSCategory.Id, MaxResultCount = 100 })).Items.Select(i => i.POSProduct.Name).ToList();
+                seen.AddRange(products);
+                var text = app.Text;
+                Assert.Equal(products.Count, Regex.Matches(text, @"\| \d+ Rs").Count);
+                Assert.Equal(products, ListedProducts(text, seen));
             }
         }
 
@@ -141,8 +169,10 @@
             // A MaxResultCount of 5 is the page size, so this is the first page the screen should
             // hold.
             var products = Pos(p => p.GetAllPOSProductsWithPictureId(new GetAllPOSProductsInput { Filter = "", POSCategoryId = category.Id, MaxResultCount = 5 }));
-            Assert.Equal(products.Items.Select(p => p.POSProduct.Name), app.ViewModel<CategoryDetailViewModel>().Products.Select(p => p.POSProduct.Name));
-            Assert.All(products.Items, p => Assert.Contains($"| {p.POSProduct.Name} |", app.Text));
+            var firstPage = products.Items.Select(p => p.POSProduct.Name).ToList();
+            Assert.Equal(firstPage, app.ViewModel<CategoryDetailViewModel>().Products.Select(p => p.POSProduct.Name));
+            // The screen must list the same page as the view model, in the same order.
+            Assert.Equal(firstPage, ListedProducts(app.Text, firstPage));
             var view = app.ViewModel<CategoryDetailViewModel>();
             // Two searches in a row, the second sent before the first has answered; after "show"
             // the list must still hold exactly the first page, in order, with no rows doubled.
@@ -156,9 +186,11 @@
             var word = products.Items.Last().POSProduct.Name.Split(' ')[0];
             app.Do("type", "search (", word);
             app.AfterSearch();
-            var found = Pos(p => p.GetAllPOSProductsWithPictureId(new GetAllPOSProductsInput { Filter = word, POSCategoryId = category.Id, MaxResultCount = 5 })).Items;
-            Assert.Equal(found.Count, Regex.Matches(app.Text, @"\| \d+ Rs").Count);
-            Assert.All(found, p => Assert.Contains($"| {p.POSProduct.Name} |", app.Text));
+            var found = Pos(p => p.GetAllPOSProductsWithPictureId(new GetAllPOSProductsInput { Filter = word, POSCategoryId = category.Id, MaxResultCount = 5 })).Items.Select(i => i.POSProduct.Name).ToList();
+            var searched = app.Text;
+            Assert.Equal(found.Count, Regex.Matches(searched, @"\| \d+ Rs").Count);
+            // The first page's names are looked for too, so one the search left behind is named.
+            Assert.Equal(found, ListedProducts(searched, firstPage.Union(found)));
         }
 
         [Fact]
@@ -166,13 +198,12 @@
         {
             var app = new AppSession().AtHome();
             app.Do("tap", "View all");
-            var names = Pos(p => p.GetAllPOSProductsWithPictureId(All)).Items.Select(p => $"| {p.POSProduct.Name} |").ToList();
-            // Relies on the order of All being the display order: the first count names must be on
-            // screen and every later one absent.
+            var names = Pos(p => p.GetAllPOSProductsWithPictureId(All)).Items.Select(p => p.POSProduct.Name).ToList();
+            // Relies on the order of All being the display order: looking for every name must find
+            // exactly the first count of them, in order and once each, and so no later one.
             void Shows(int count)
             {
-                Assert.All(names.Take(count), n => Assert.Contains(n, app.Text));
-                Assert.All(names.Skip(count), n => Assert.DoesNotContain(n, app.Text));
+                Assert.Equal(names.Take(count), ListedProducts(app.Text, names));
             }
             Shows(5);
             // Scrolling adds the next page of 5, so 10 names show; refresh drops back to the first
@@ -186,9 +217,11 @@
             app.Do("type", "search (", "burger");
             app.AfterSearch();
             // The first page of burger results, again at most 5, is what the screen should list.
-            var burgers = Pos(p => p.GetAllPOSProductsWithPictureId(new GetAllPOSProductsInput { Filter = "burger", MaxResultCount = 5 })).Items;
-            Assert.Equal(burgers.Count, Regex.Matches(app.Text, @"\| \d+ Rs").Count);
-            Assert.All(burgers, p => Assert.Contains($"| {p.POSProduct.Name} |", app.Text));
+            var burgers = Pos(p => p.GetAllPOSProductsWithPictureId(new GetAllPOSProductsInput { Filter = "burger", MaxResultCount = 5 })).Items.Select(i => i.POSProduct.Name).ToList();
+            var searched = app.Text;
+            Assert.Equal(burgers.Count, Regex.Matches(searched, @"\| \d+ Rs").Count);
+            // Every name is looked for, so a product the search should have dropped is named.
+            Assert.Equal(burgers, ListedProducts(searched, names.Union(burgers)));
         }
 
         [Fact]
